Typed text can land in the wrong symbol search. When several visible search fields are bound to the same caption host, for example two panes side by side that share one host, the field that receives the text depends only on the order in which the controls sit in the tree, not on where the user is typing. Typing in the left pane can therefore fill the right pane's search. Text should go to the matching field nearest to the element being typed in, including a field inside that element. Hosts with a single visible search must behave as they do now.

The routing has two halves. One half climbs from the element's layout item through its parents and asks `DockCaption.GetHost` for a host at each level. The other half gives a dictionary from `ContextHost` to `SymbolSearch`, and the first host with an entry decides the answer. The climb is sensible. The weakness is in what the dictionary can hold, which is exactly one search per host.

`IndexVisibleCaptionSearches` accepts a `SymbolSearch` when it is visible, its data context is a `ContextHost`, and that host is not already in the dictionary. The last condition, `!searches.ContainsKey(host)`, silently drops every further search bound to the same host. Nothing records that there was a choice, and nothing compares the dropped control with the one that was kept.

Which one is kept follows from the traversal. Children are pushed on a stack in ascending order, and a stack gives them back in reverse, so the last child's whole branch is visited before the first child's. The survivor is therefore the search that comes last among siblings. That has nothing to do with where the user is typing.

More than one visible search per host is quite possible from these conditions. Two panes may show the same host side by side, and `DataContext` is an inherited property in WPF, so any `SymbolSearch` placed below an element carrying the host also qualifies. I can't say from these lines how often the application arranges its views like that, but the code accepts it and then answers arbitrarily.

Take a simplified tree: a window holds a split container, the container holds a left pane and a right pane, and each pane holds a caption search bound to the same host. The user types in an element directly under the left pane. Today the right pane is popped first, its search is stored, and the left pane's search is rejected by the `ContainsKey` test. The lookup returns the right search, so the letter goes to the pane the user is not working in.

The host alone can't settle this, because both controls carry the same one. What separates them is position. The search that belongs to a pane shares a close ancestor with the pane's content, while a neighbour's search only meets it further up. So I keep every visible search for a host and choose by how soon its ancestor chain joins that of the element.

Concretely, the element is at distance 0, its parent at 1, and so on upward. For each candidate I climb until I reach something in that numbering and take its number. In the example the element is 0, the left pane 1, the split container 2 and the window 3. The candidates are stored as right, then left; the right one scores 2 and the left one scores 1, so `FindNearestSearch` returns the left search.

A simpler fix would be to reverse the push order so that the first child wins. That only moves the error: typing in the right pane would then reach the left search. Stopping the whole-tree walk and looking only under the matched layout item is another idea, but it depends on how the docking library places captions in the visual tree relative to its layout items, which I would have to check. Measuring the tree as it stands needs no such assumption.

Ties need a rule. Two searches that meet the element's chain at the same ancestor are equally near, and I have no better information to separate them. I use a strict less-than comparison, so the earlier candidate stays. Since candidates are added in visiting order, the earlier one is precisely the one the dictionary keeps today, and an ambiguous case that position cannot resolve gives the same result as before.

A search with no common ancestor in the numbering gets `int.MaxValue`. This could probably happen if the element's chain ends before it reaches the root that was indexed. If every candidate ends up there, the comparison never succeeds and the first candidate is returned, again today's choice. If only some do, a candidate with a real shared ancestor wins, which is what I want. A search that sits inside the element scores 0 and beats one outside it; that is a visible difference when the outer one happens to be visited first, and it fits the idea of nearest.

With a single candidate, `FindNearestSearch` returns it before measuring anything. That keeps the ordinary case identical in result and avoids an extra climb on each keystroke. The list for a host is created only at the moment its first search is found, so it is never empty and taking `candidates[0]` is safe.

The climb must follow the same parents as the rest of the class. `FindAncestorLayoutItem` and `IsTextEntry` both contain the same expression: the visual parent for a `Visual`, falling back to the logical parent, and the logical parent for everything else. The measurement needs it twice more, and a slightly different copy could make distances disagree with the layout-item search. I put the expression in one `ParentOf` method and let all four loops use it. The two existing loops visit the same nodes in the same order, and the popup remark moves along with the expression.

The comments need to follow. The summary on the lookup speaks of the visible search bound to the host, as if there were only one, and the index summary says each host maps to its visible control. Both become false once a host can have several, so they state the new rule. The signature of the index method changes as well, but it is private, so no other class can depend on it.

A test should build the two-pane tree with one shared host and type in each pane in turn, since checking one side alone would also pass with a mere change of order. It should also cover a single search, two searches at equal distance where the later sibling must still win, and a hidden nearer search, which must not be chosen because the `IsVisible` condition still applies before a control becomes a candidate.

@@ -60,7 +60,8 @@
 
     /// <summary>
     /// Walks up from the element's layout item through its parents and returns the visible
-    /// <see cref="SymbolSearch"/> bound to the first caption host found.
+    /// <see cref="SymbolSearch"/> bound to the first caption host found. When that host has
+    /// several visible searches, the one nearest to the element in the tree is returned.
     /// </summary>
     private SymbolSearch FindCaptionSymbolSearch()
     {
@@ -76,20 +77,23 @@
              item = item.Parent)
         {
             var host = DockCaption.GetHost(item);
-            if (host != null && layoutItems.TryGetValue(host, out var search))
-                return search;
+
+            // One host can be shown by several searches, such as two panes side by side; position
+            // in the tree tells which of them belongs to the element.
+            if (host != null && layoutItems.TryGetValue(host, out var candidates))
+                return FindNearestSearch(source, candidates);
         }
 
         return null;
     }
 
     /// <summary>
-    /// Maps each <see cref="ContextHost"/> to its visible <see cref="SymbolSearch"/> control,
-    /// read from the control's data context.
-    /// </summary>
-    private static Dictionary<ContextHost, SymbolSearch> IndexVisibleCaptionSearches(DependencyObject root)
-    {
-        var searches = new Dictionary<ContextHost, SymbolSearch>();
+    /// Maps each <see cref="ContextHost"/> to all of its visible <see cref="SymbolSearch"/>
+    /// controls, read from the controls' data context and listed in the order they are visited.
+    /// </summary>
+    private static Dictionary<ContextHost, List<SymbolSearch>> IndexVisibleCaptionSearches(DependencyObject root)
+    {
+        var searches = new Dictionary<ContextHost, List<SymbolSearch>>();
         var stack = new Stack<DependencyObject>();
         stack.Push(root);
 
@@ -99,10 +103,15 @@
 
             if (node is SymbolSearch search &&
                 search.IsVisible &&
-                search.DataContext is ContextHost host &&
-                !searches.ContainsKey(host))
+                search.DataContext is ContextHost host)
             {
-                searches.Add(host, search);
+                if (!searches.TryGetValue(host, out var candidates))
+                {
+                    candidates = new List<SymbolSearch>();
+                    searches.Add(host, candidates);
+                }
+
+                candidates.Add(search);
             }
 
             // Non-visual nodes are indexed but not descended, because VisualTreeHelper accepts
@@ -119,19 +128,81 @@
     }
 
     /// <summary>
+    /// Returns the candidate whose ancestors join those of <paramref name="origin"/> closest to
+    /// it. At equal distance the earlier candidate is kept.
+    /// </summary>
+    private static SymbolSearch FindNearestSearch(DependencyObject origin, List<SymbolSearch> candidates)
+    {
+        var nearest = candidates[0];
+        if (candidates.Count == 1)
+            return nearest;
+
+        var distances = MeasureAncestors(origin);
+        var nearestDistance = DistanceToSharedAncestor(nearest, distances);
+
+        for (var i = 1; i < candidates.Count; i++)
+        {
+            var distance = DistanceToSharedAncestor(candidates[i], distances);
+            if (distance < nearestDistance)
+            {
+                nearest = candidates[i];
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Numbers <paramref name="origin"/> and its ancestors by their distance from it, starting
+    /// at 0 for the element itself.
+    /// </summary>
+    private static Dictionary<DependencyObject, int> MeasureAncestors(DependencyObject origin)
+    {
+        var distances = new Dictionary<DependencyObject, int>();
+        for (var current = origin; current != null; current = ParentOf(current))
+            distances.Add(current, distances.Count);
+
+        return distances;
+    }
+
+    /// <summary>
+    /// The distance of the first measured element on the way up from <paramref name="search"/>,
+    /// or <see cref="int.MaxValue"/> when there is none.
+    /// </summary>
+    private static int DistanceToSharedAncestor(
+        DependencyObject search,
+        Dictionary<DependencyObject, int> distances)
+    {
+        for (var current = search; current != null; current = ParentOf(current))
+        {
+            if (distances.TryGetValue(current, out var distance))
+                return distance;
+        }
+
+        return int.MaxValue;
+    }
+
+    /// <summary>
+    /// The visual parent of <paramref name="node"/>, or its logical parent where the visual parent
+    /// is null, such as inside popups, or where the node is not a visual.
+    /// </summary>
+    private static DependencyObject ParentOf(DependencyObject node)
+    {
+        return node is Visual
+            ? VisualTreeHelper.GetParent(node) ?? LogicalTreeHelper.GetParent(node)
+            : LogicalTreeHelper.GetParent(node);
+    }
+
+    /// <summary>
     /// Walks up logical/visual ancestors until one is a DevExpress layout item (the caption host).
     /// </summary>
     private static BaseLayoutItem FindAncestorLayoutItem(DependencyObject origin)
     {
-        for (var current = origin; current != null;)
+        for (var current = origin; current != null; current = ParentOf(current))
         {
             if (current is BaseLayoutItem item)
                 return item;
-
-            // Prefer the visual parent, fall back to the logical parent.
-            current = current is Visual
-                ? VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current)
-                : LogicalTreeHelper.GetParent(current);
         }
 
         return null;
@@ -156,14 +227,10 @@
 
     private static bool IsTextEntry(DependencyObject source)
     {
-        for (var current = source; current != null; )
+        for (var current = source; current != null; current = ParentOf(current))
         {
             if (current is TextBoxBase or PasswordBox or ComboBox or SymbolSearch)
                 return true;
-
-            // Falls back to the logical parent where the visual parent is null, such as inside
-            // popups.
-            current = current is Visual ? VisualTreeHelper.GetParent(current) ?? LogicalTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
         }
 
         return false;
